Dragging the map image is unreliable. If the image is pressed before any mouse move has reached it, for example right after it appears under a still cursor, the first drag step measures from (0,0) and the marker jumps far across the map. If the drag loses mouse capture, through a window switch or another element taking capture, the drag never ends, and a later move with the button held drags the image again. Simply hovering over an image that has no element parent also throws. The drag should start at the press point, end whenever capture is lost, and leave plain hover alone.

Today the image keeps two pieces of drag state: `_down`, set at the end of `OnMouseLeftButtonDown`, and `_previousLocation`, written at the bottom of `OnMouseMove` on every move, pressed or not. The drag offset for each step is the pointer position in the parent minus `_previousLocation`. So the drag is anchored at whatever the last move event happened to record, and never at the press itself.

Usually that works, because the cursor has to move over the image before it can be pressed there, and that hover move records a fresh point. It fails when no move event has reached the image before the press. An image added to the canvas under a cursor that is standing still is the plain case. `_previousLocation` then still holds the default point (0,0). Say the press is at (120,80) in parent coordinates and the first move goes to (123,84). The offset becomes (123,84) instead of (3,4). The marker leaps by the whole pointer position in screen units, and after the round trip through `ToWorldCoordinate` that can be a large distance on the map.

The second fault is capture. The press calls `CaptureMouse` and the release calls `ReleaseMouseCapture`, but nothing handles losing capture in between. If the window loses focus mid-drag, or some other element takes capture, the button-up may never reach the image and `_down` stays true. The move handler only checks `_down && e.LeftButton == MouseButtonState.Pressed`. Any later pass over the image with the left button held, for instance a drag that began somewhere else, then moves the image with no press on it at all, and the delta comes from a stale hover point.

The third fault is in the move handler's first lines. It resolves `Parent as UIElement` and throws `InvalidOperationException` before it looks at `_down`, and its own comment admits this happens on hover. An image outside a proper parent cannot even be moused over without an exception, although nothing is being dragged.

I want one consistent lifecycle for the drag. The press records the anchor and starts the drag. Each drag move shifts `Position` and advances the anchor. Release, loss of capture, or a move that shows the button already up ends the drag. Hover does nothing.

In the press handler I resolve the parent and record `_previousLocation = e.MouseDevice.GetPosition(uiElement)` there, using the same call and the same reference element as the move handler, so the offsets stay in one coordinate space. The parent check that used to throw on hover moves here, so an image without a `UIElement` parent now throws `InvalidOperationException` when it is pressed rather than the first time the cursor crosses it. Callers will notice that. It is the earliest moment the parent is actually needed. I also keep the result of `CaptureMouse` and use it as `_down`. A drag without capture could miss its release, which is exactly the stuck state I am removing. I keep the existing order: capture, mark handled, call base, then set `_down`.

For lost capture I override `OnLostMouseCapture` to clear `_down` and then call base. That covers every way capture can vanish, so I do not have to list focus changes or other capturing elements one by one. In the release handler I clear `_down` before `ReleaseMouseCapture`. Releasing raises the lost-capture event, and with this order both paths agree on the state whatever runs first.

In the move handler I first check for a drag whose button is no longer pressed. That is the leftover case where the release never arrived. I clear `_down` and release capture. The drag body then runs only under `if (_down)`, and the parent lookup, the position read and the anchor update all move inside it. Hover never touches the parent, never throws, and never overwrites the anchor. The anchor now advances only on drag moves, and the press sets it, so a hover point can no longer leak into a drag.

I thought about keeping the hover recording and only adding the press anchor, but then hover would still need the parent and would still throw. The anchor would also have two writers with different meanings. I also thought about an early return at the top of `OnMouseMove`. But the body after the check is already one block, and narrowing its condition keeps the round-trip code exactly as it is: project into `canvas.CurrentSRS`, go to screen, add the delta, come back to world, and project to `Position.SRS`. The `NotSupportedException` for a non-`MapCanvas` parent stays in the drag path unchanged.

I leave the zero-offset behaviour alone. The header says there is no check that the pointer moved, and the inline comment says a move at an unchanged point still reassigns `Position`. That is a deliberate difference from the container class and has nothing to do with anchoring. I do fix the comments my change makes false: the header now says that the press records the anchor and that losing capture ends the drag. The hover comment in `OnMouseMove` now says hover needs no parent. The example above `_previousLocation = pos` becomes a press at (5,5) then a move to (8,9), which still gives 3 right and 4 down.

With the new lines, the earlier example goes like this. The press at (120,80) records that point as the anchor. The move to (123,84) shifts the screen point by (3,4) and stores (123,84) as the new anchor. A second scenario: capture is taken away during a drag, and later the user sweeps over the image with the button held. Before, that moved the image. Now `_down` was cleared when capture was lost, so the move does nothing and the image stays where it is.

A test should pin down four things. First, a press followed directly by a move shifts the position by exactly the pointer delta from the press point, even when no earlier move reached the image. Second, after capture is lost, a move with the left button pressed leaves `Position` unchanged and raises no `PropertyChanged`. Third, a failed `CaptureMouse` starts no drag. Fourth, moving over an image whose parent is not a `UIElement` does not throw, while pressing it does.

@@ -1,9 +1,10 @@
 /*
  * Makes an Image that can always be dragged across a MapCanvas by the left mouse button. A press
- * captures the mouse and sets _down. Each move while held shifts the map Position by the screen
- * offset since the previous move, through the same screen and world round trip as
- * DraggableContainer. Release ends the drag. Unlike that class, there is no enable flag and no
- * check that the pointer actually moved.
+ * captures the mouse, records the press point as the drag anchor and sets _down. Each move while
+ * held shifts the map Position by the screen offset since the previous drag point, through the
+ * same screen and world round trip as DraggableContainer. Release, or losing the mouse capture,
+ * ends the drag. Unlike that class, there is no enable flag and no check that the pointer actually
+ * moved.
  */
 using System;
 using System.ComponentModel;
@@ -39,31 +40,53 @@
         }
 		protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
 		{
+			var uiElement = Parent as UIElement;
+			if (uiElement == null) throw new InvalidOperationException();
+			// The drag is anchored at the press point, so the first move measures its offset from
+			// here and not from an earlier hover position or the default (0,0).
+			_previousLocation = e.MouseDevice.GetPosition(uiElement);
 			// The press is captured and marked handled before the base handler runs, so the base
 			// code sees an already handled event.
-			this.CaptureMouse();
+			var captured = this.CaptureMouse();
 			e.Handled = true;
 			base.OnMouseLeftButtonDown(e);
-			_down = true;
+			// Without capture the release could be missed, so no drag starts.
+			_down = captured;
 		}
 
 		protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
 		{
+			// The drag ends before the capture is released, since releasing raises LostMouseCapture.
+			_down = false;
 			this.ReleaseMouseCapture();
 			e.Handled = true;
 			base.OnMouseLeftButtonUp(e);
+		}
+
+		protected override void OnLostMouseCapture(MouseEventArgs e)
+		{
+			// Capture can be taken away mid-drag, for example by a window switch or another
+			// element capturing the mouse. The drag must end then, or a later move with the
+			// button held would resume it from a stale anchor.
 			_down = false;
+			base.OnLostMouseCapture(e);
 		}
+
 		protected override void OnMouseMove(MouseEventArgs e)
 		{
-			// This runs on every move, including hover without a press, so an Image without a
-			// UIElement parent throws at once.
-			var uiElement = Parent as UIElement;
-			if (uiElement == null) throw new InvalidOperationException();
-			var pos = e.MouseDevice.GetPosition(uiElement);
-			// Even a move event at an unchanged point reassigns Position, with a zero offset.
-			if (_down && e.LeftButton == MouseButtonState.Pressed)
+			// A drag whose button was let go without a release reaching this element ends here.
+			if (_down && e.LeftButton != MouseButtonState.Pressed)
 			{
+				_down = false;
+				this.ReleaseMouseCapture();
+			}
+			// Hover without a drag needs no parent, so it neither throws nor touches the anchor.
+			if (_down)
+			{
+				var uiElement = Parent as UIElement;
+				if (uiElement == null) throw new InvalidOperationException();
+				var pos = e.MouseDevice.GetPosition(uiElement);
+				// Even a move event at an unchanged point reassigns Position, with a zero offset.
 				var canvas = Parent as MapCanvas;
                 if (canvas == null) throw new NotSupportedException("Control must be placed MapCanvas");
                 MapArguments mapArgs = canvas.MapArguments;
@@ -78,10 +101,10 @@
 
                 Position = new TPointShape(worldPos, canvas.CurrentSRS).Project(Position.SRS);
 				e.Handled = true;
+				// Recorded on every drag move, so each step uses only the latest delta; a press at
+				// (5,5) then a move to (8,9) shifts the image 3 right and 4 down.
+				_previousLocation = pos;
 			}
-			// Recorded on every move, so each step uses only the latest delta; moves at (5,5) then
-			// (8,9) shift the image 3 right and 4 down.
-			_previousLocation = pos;
 			base.OnMouseMove(e);
 		}
 
